Choosing an identity document picture fails in the wrong places. On a device that cannot capture photos, selecting from the gallery is refused with a message about photo permission, although no permission was asked for and no camera is needed. When the user really does refuse photo or camera access, or the chosen image cannot be read, nothing handles the failure and the app can go down in the middle of registration. The gallery should work without a camera, and a refused permission or an unreadable image should end in a clear alert, with nothing uploaded.

SelectFromGallery starts by testing MediaPicker.IsCaptureSupported and, when that is false, shows the "Permission Error" alert with ":( Permission not granted to photos." and returns. That property says whether the device can capture a photo. It says nothing about whether the user has granted access to the photo library, and nothing about whether a picture can be picked. So the check answers a question this method never needs to ask, and the alert then names a cause that has not been examined.

The real permission outcome arrives somewhere else. PickPhotoAsync and CapturePhotoAsync ask for the access they need, and when it is refused they throw PermissionException. Neither SelectFromGallery nor TakePhoto has a try around those calls. Both are async void, so there is no task for a caller to observe, and the exception goes to the synchronization context, which on a phone normally means the app closes. The user who taps "don't allow" gets a crash, and the user whose device merely lacks a camera gets the permission message.

The same hole covers the steps after the picker. OpenReadAsync, stream.Length and ReadExactlyAsync can all fail, for instance when the file behind the result has gone or ends early. ReadExactlyAsync throws if the stream runs out before the buffer is full. I count this as the same fault: the user asked for a picture, the page could not get it, and nobody says so.

Take a device where IsCaptureSupported is false and a gallery image whose content is just the three bytes FF D8 FF. Today the picker never opens, the permission alert appears and the image is never read. With the check gone from the gallery path, the picker opens, the three bytes are read, and the string handed to UploadFileToService is "/9j/". On a device that can capture, the same image gives "/9j/" both before and after, because the buffer sizing and the Convert.ToBase64String call stay as they are.

Now take a device with a camera where the user chooses to take a picture and refuses access. Today IsCaptureSupported is true, CapturePhotoAsync throws PermissionException, and it leaves TakePhoto unhandled. Afterwards the exception is caught, the alert titled "Permission Error" says ":( Permission not granted to take photos.", and the method ends without an upload. I word it around taking photos instead of the camera because older Android versions probably want storage access for a capture as well, and the message should hold for either refusal.

The two methods already repeat the null test, the read and the encoding. If I put a try with two catch blocks into each, I would have two copies of the error handling to keep in step as well. I prefer one private method, PickAndUpload, that takes the picker call as a delegate together with the text to show on refusal. SelectFromGallery then becomes a single call, and TakePhoto keeps only its capture check around a similar call. The picker is passed as a lambda because both media calls have an optional parameter, and a method group would not convert to a delegate that takes no arguments.

Another option is to query the permission first through the Permissions class and only then open the picker. I decide against it. Which permission applies differs by platform and version, and the picker already knows that. A check in the page would duplicate that knowledge and could refuse a user whom the picker would have let through, which is the very kind of mistake the present gallery check makes. Reacting to what the picker reports is simpler and more accurate.

The order of the catch blocks matters. PermissionException has to come before the general Exception, so that a refusal gets its own message and everything else gets "Image could not be loaded, please try again". Backing out of the picker is no error: it returns null, and that still leads to a silent return, as it does today in both methods.

The call to UploadFileToService belongs after the try, not inside it. It is async void, so a surrounding catch would not see what fails beyond its first await anyway, and placing it inside would suggest protection that does not exist. It also keeps the load message from ever describing an upload problem. Every failing path returns before that call, so no partial image can be sent.

TakePhoto keeps its IsCaptureSupported test and the "No Camera" alert, because there the property fits the question. I also dispose the stream with a using declaration in the shared method. Neither method closes it today, and the new failure paths would otherwise leave it open after a read that breaks halfway. The bytes are fully copied by then on the good path, so closing it takes nothing away from the upload.

Two imports come with this: System.Threading.Tasks for the Task return type and the delegate, and Microsoft.Maui.ApplicationModel for PermissionException. The project may already import them globally, but naming them here is harmless. The summary at the top says that the two methods read the image themselves, which stops being true, so it has to describe the shared step and its alerts. Callers are unaffected: SubscriberStartTabbedPage builds the page with no arguments and pushes it, and UploadFileToService keeps its public signature.

A test should pin down four things, probably through a replaceable media picker if the test project can supply one. With capture unsupported, the gallery picker is still opened. A PermissionException from either picker leads to the "Permission Error" alert with the matching text and no upload. A stream that ends early leads to the general load alert and no upload. A null result shows no alert at all. If the picker cannot be replaced in tests, the first two are worth checking by hand on a device with access refused.

@@ -1,19 +1,23 @@
 /*
  * Lets the user photograph or pick an image of an identity document and uploads it, then moves on
  * to SubscriberBackPage. Upload_OnClicked sends the choice to TakePhoto or SelectFromGallery,
- * which read the image fully into memory and pass its base64 text to UploadFileToService. That
- * method posts the image as multipart form data with Settings.sessionId and
+ * and PickAndUpload runs the chosen picker, reads the image fully into memory and passes its
+ * base64 text to UploadFileToService. A refused permission or an unreadable image ends in an
+ * alert and nothing is uploaded. UploadFileToService
+ * posts the image as multipart form data with Settings.sessionId and
  * Settings.kycSubscriberNumber as headers, so both must be set first. On success it shows the
  * returned image URL, and OkAction navigates once the user dismisses the alert.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using VELVERO.Helpers;
 using VELVERO.Models;
 using FFImageLoading;
 using FFImageLoading.Cache;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Media;
@@ -51,43 +55,54 @@
 
     async void SelectFromGallery()
     {
-        if (!MediaPicker.IsCaptureSupported)
-        {
-            await DisplayAlert("Permission Error", ":( Permission not granted to photos.", "OK");
-            return;
-        }
-
-        var photo= await MediaPicker.PickPhotoAsync();
-        if (photo == null)
-            return;
-
-        var stream = await photo.OpenReadAsync();
-        // The buffer is sized from stream.Length, so the whole image is held in memory. Base64
-        // adds about a third, so a 3 MB photo becomes a 4 MB string.
-        var bytes = new byte[stream.Length];
-        await stream.ReadExactlyAsync(bytes, 0, (int) stream.Length);
-        var img = Convert.ToBase64String(bytes);
-        UploadFileToService(img);
+        // Choosing an existing picture needs no camera, so capture support is not checked here.
+        await PickAndUpload(() => MediaPicker.PickPhotoAsync(),
+            ":( Permission not granted to photos.");
     }
 
     async void TakePhoto()
     {
         if (MediaPicker.IsCaptureSupported)
         {
-            var photo = await MediaPicker.CapturePhotoAsync(new MediaPickerOptions());
+            await PickAndUpload(() => MediaPicker.CapturePhotoAsync(new MediaPickerOptions()),
+                ":( Permission not granted to take photos.");
+        }
+        else
+        {
+            DisplayAlert("No Camera", ":( No camera available.", "OK");
+        }
+    }
+
+    // Both callers are async void, so an exception leaving this method would go unhandled and could
+    // close the app. Every failure to get the image is therefore turned into an alert here.
+    async Task PickAndUpload(Func<Task<FileResult>> pickImage, string deniedMessage)
+    {
+        string img;
+        try
+        {
+            var photo = await pickImage();
+            // The user backed out of the picker, which is not an error.
             if (photo == null)
                 return;
 
-            var stream = await photo.OpenReadAsync();
+            using var stream = await photo.OpenReadAsync();
+            // The buffer is sized from stream.Length, so the whole image is held in memory. Base64
+            // adds about a third, so a 3 MB photo becomes a 4 MB string.
             var bytes = new byte[stream.Length];
             await stream.ReadExactlyAsync(bytes, 0, (int) stream.Length);
-            var img = Convert.ToBase64String(bytes);
-            UploadFileToService(img);
-        }
-        else
-        {
-            DisplayAlert("No Camera", ":( No camera available.", "OK");
-        }
+            img = Convert.ToBase64String(bytes);
+        }
+        catch (PermissionException)
+        {
+            await DisplayAlert("Permission Error", deniedMessage, "OK");
+            return;
+        }
+        catch (Exception)
+        {
+            await DisplayAlert("Error", "Image could not be loaded, please try again", "OK");
+            return;
+        }
+        UploadFileToService(img);
     }
 
     public async void UploadFileToService(string base64)
